The event variables for web editor task metrics are written as bare brace pairs, with only a comma between each name and its value. Where the value is a fallback or conditional expression, it is hard to see where the name ends and the value begins. Make each entry read plainly as a named variable receiving a value. The names, values, fallbacks and order sent to metrics must stay the same.

Both dictionaries of event variables use the older collection initializer form, where each entry is an anonymous pair in braces. For `{"TaskId", task.Id}` that is tolerable. It gets worse in the DC dictionary, where the second half of a pair may be a null-conditional chain with a `??` fallback, or a full conditional expression as for `GFV`. The only thing separating the name from that expression is a comma, the same character that separates entries, and the closing brace sits right up against `unknown` or `"None"`. The cause is purely the notation: the pairs are really arguments to `Add`, and they read like arguments rather than like assignments.

The index initializer says what is meant: this key gets this value. I prefer it to a local dictionary filled by separate statements, because each method can still return a single expression and the entries stay together as a table. A helper that builds entries would only hide the names behind another call. I convert both dictionaries, since leaving one in the old form would give two notations for the same job in one class.

The one semantic difference is how a repeated key behaves. The pair form calls `Add`, which throws an `ArgumentException` on a duplicate, while the index form lets the later value replace the earlier one. The six task keys are all different literals, and so are the seven DC keys, so neither form ever meets a duplicate here and the result is identical. The cost is that a future copy-paste slip within one initializer would no longer fail loudly. I accept that, because the names are short literals stacked in one column, where a repeat is easy to spot.

Conversion to `VariableValue` is unaffected: the value is implicitly converted to the dictionary's value type whether it is passed to `Add` or assigned through the indexer. Evaluation order is also the same, top to bottom, so `DateTime.UtcNow` is still read just before `DateTime.Now`. Take a DC whose `document` is null and whose form name extracts to null. Under the present lines `DocumentId` and `GFV` are both `Unknown` and `FormName` is `None`; under the new lines they are exactly the same, and `gfvGetter` is still not asked for anything. With a document present, `DocumentId` is its id as a string and `GFV` is the getter's result as a string, in both forms.

Nothing else has to change, as both methods keep their signatures and return the same kind of dictionary. A useful test would pin the contents rather than the notation: for a DC without a main document, check that all seven names are present with the fallbacks above, and for a task, check that the six names appear with `AttemptId` and `TaskId` carrying the values passed in. Such a test should pass equally before and after, which is the point of the change.

@@ -122,12 +122,12 @@
         {
             return new Dictionary<string, VariableValue>
                    {
-                       {"AttemptId", attemptId},
-                       {"TaskId", task.Id},
-                       {"EventId", task.EventId},
-                       {"DocumentIdInEditor", task.DocumentIdInEditor},
-                       {"MachineClientTimeUTC", DateTime.UtcNow},
-                       {"MachineClientTime", DateTime.Now}
+                       ["AttemptId"] = attemptId,
+                       ["TaskId"] = task.Id,
+                       ["EventId"] = task.EventId,
+                       ["DocumentIdInEditor"] = task.DocumentIdInEditor,
+                       ["MachineClientTimeUTC"] = DateTime.UtcNow,
+                       ["MachineClientTime"] = DateTime.Now
                    };
         }
 
@@ -161,13 +161,13 @@
             // and need no fallback.
             return new Dictionary<string, VariableValue>
                    {
-                       {"Account", dc.Account?.GetAccountKey().ToString() ?? unknown},
-                       {"OrganizationId", dcOrganizationProvider.FindOrganization(dc)?.OrganizationId.ToString() ?? unknown},
-                       {"DCType", dc.DCType.ToString()},
-                       {"DCId", dc.Id},
-                       {"DocumentId", document?.Id.ToString() ?? unknown},
-                       {"GFV", document != null ? gfvGetter.GetFor(document).ToString() : unknown},
-                       {"FormName", formNameExtractor.Extract(dc) ?? "None"}
+                       ["Account"] = dc.Account?.GetAccountKey().ToString() ?? unknown,
+                       ["OrganizationId"] = dcOrganizationProvider.FindOrganization(dc)?.OrganizationId.ToString() ?? unknown,
+                       ["DCType"] = dc.DCType.ToString(),
+                       ["DCId"] = dc.Id,
+                       ["DocumentId"] = document?.Id.ToString() ?? unknown,
+                       ["GFV"] = document != null ? gfvGetter.GetFor(document).ToString() : unknown,
+                       ["FormName"] = formNameExtractor.Extract(dc) ?? "None"
                    };
         }
 
